Standing on the second boss point, the top bar's main boss icon switches to the third boss. Once the player moves on to the attached third boss point, it no longer does. The mod then does nothing special there and only puts the small third-boss copy beside the second-boss badge, if that badge exists.

So during the final fight the main icon shows whatever the game chooses, probably not the boss being fought, and the bar may not be forced visible. The third boss point should get the same treatment as the second boss point: the main icon and outline show the third boss, the small copy is hidden, and the bar stays visible.

ShowThirdBoss has three outcomes. If there is no run, no second boss point, no attached third point or no third encounter, it hides any existing third icon and returns. If `run.CurrentMapPoint == second`, it writes the third boss textures onto the main `Icon` and `Icon/Outline`, hides the small third icon and sets `bar.Visible = true`. In every other case it finds the second-boss badge and shows, or creates, a clone of the badge scene 30 pixels to its right carrying the third boss textures.

The gap is the third point itself. `TripleBossMap.Third(run.Map)` is already called, but only as a presence check inside the ternary that picks the encounter. Its result is never compared with the current map point. Standing on the third point therefore falls through to the "anywhere else" branch.

That branch is wrong there. The game refreshes the icon from its own idea of the act, which knows nothing about the third point. So the main icon probably shows the act's boss or the second boss, and the small third icon is drawn beside the badge as if the third boss were still upcoming. If the game hides the bar on boss rooms, nothing forces it back on. On the second point, by contrast, the mod explicitly keeps the bar visible.

The fix is to keep the result of `TripleBossMap.Third(run.Map)` in a local `third`. The encounter guard then becomes `second != null && third != null`, and the swap branch fires when the current point is either `second` or `third`.

Because the swap now runs for two points, I move its four statements into a small private helper, `ShowOnMainIcon(bar, main, icon, outline)`, next to `SecondBadge` and `ThirdBossIcon`. The helper does exactly what the inline block did, in the same order: main texture, outline texture, hide the third icon, force visibility. I considered a second `if` block for the third point with the same four lines copied. That would duplicate the "do not show the boss twice" logic, which must stay identical for both points, so a single condition with `||` and one helper is clearer.

I also considered checking whether the player has gone past the second point in general, for example by walking the map. Only the third point matters, though, and the file already has a cheap, direct way to get it. Nothing else needs to know about map topology.

On edge cases, `third` is known to be non-null by the time of the comparison, because the earlier guard returns when `encounter` is null, and `encounter` is null whenever `third` is null. So a null `run.CurrentMapPoint`, for example before the first room, can never equal `third` and accidentally take the swap branch. Its comparison with `second` behaves as before. On maps without an attached third point, the early return still hides the clone and nothing else changes. Both postfixes, after RefreshBossIcon and after OnRoomEntered, call the same method, so the icon is corrected after entering the third room and again after any later refresh.

The header comment says the method swaps the main icon "On the second boss point". That becomes false and has to name the third point as well. The comment above the branch changes the same way, and it notes that on the third point the boss is the current fight rather than the next one. The hover tip prefix is untouched. It already shows the three-boss tip on every point except the first boss point, the third point included.

Two examples. A run whose map has a second boss point S and an attached third point T, with a third encounter E. Standing on S, both the present and the new code put E's room icon on the main icon, hide the clone and force the bar visible. Standing on T, the present code takes the badge path: the main icon keeps the game's texture, the clone with E's icon is made visible beside the badge, and the bar's visibility is left alone. The new code instead puts E's icon and outline on the main icon, hides the clone and sets `bar.Visible = true`. On an ordinary map node before S, both versions show the clone beside the badge.

A test should pin down that on the third point the main icon and outline textures equal the paths built from `encounter.Id`, the node named `LannetorThirdBossIcon` is hidden or absent, and the bar is visible. It should also check that behaviour on the second point and on ordinary nodes is unchanged, and that a map with no third point still hides the clone.

The compile-time assumption is that `TripleBossMap.Third` returns the same map point type as `SecondBossMapPoint` and `CurrentMapPoint`. The name and the comment about the attached third point make that very probable, but the signature still has to be checked.

@@ -1,7 +1,8 @@
 /*
  * Shows the third boss on the top bar's boss icon, reading the run that TripleBossMap.Attach
  * stores in TripleBoss.Run. ShowThirdBoss runs after the game refreshes the icon and after a room
- * is entered. On the second boss point it swaps the main icon to the third boss. Elsewhere it
+ * is entered. On the second boss point and on the attached third point it swaps the main icon to
+ * the third boss. Elsewhere it
  * shows a copy of the second-boss badge scene beside that badge, creating the copy on first use.
  * When there is no run, no attached third point or no third encounter, any existing third icon is
  * hidden. A separate prefix replaces the icon's hover tip with one that names all three bosses.
@@ -43,9 +44,10 @@
             }
 
             var second = run.Map.SecondBossMapPoint;
+            var third = TripleBossMap.Third(run.Map);
             // The third encounter is only consulted when this map really carries the attached
             // third point, so maps without one show nothing extra.
-            var encounter = second != null && TripleBossMap.Third(run.Map) != null
+            var encounter = second != null && third != null
                 ? TripleBoss.ThirdBoss(run.Act)
                 : null;
             if (second == null || encounter == null)
@@ -59,16 +61,12 @@
             string icon = ImageHelper.GetRoomIconPath(MapPointType.Boss, RoomType.Boss, encounter.Id);
             string outline = ImageHelper.GetRoomIconOutlinePath(MapPointType.Boss, RoomType.Boss, encounter.Id);
 
-            // On the second boss point, the main icon shows the third boss as the next fight.
-            if (run.CurrentMapPoint == second)
-            {
-                // Once the second boss is reached, the main icon shows the third boss as the next
-                // fight. The bar is forced visible, and the small third icon is hidden so the boss
-                // is not shown twice.
-                main.Texture = PreloadManager.Cache.GetTexture2D(icon);
-                bar.GetNode<TextureRect>("Icon/Outline").Texture = PreloadManager.Cache.GetTexture2D(outline);
-                ThirdBossIcon(main)?.SetVisible(false);
-                bar.Visible = true;
+            // On the second boss point the main icon shows the third boss as the next fight, and on
+            // the attached third point as the current one. Third is non-null here, so a missing
+            // current point never matches it.
+            if (run.CurrentMapPoint == second || run.CurrentMapPoint == third)
+            {
+                ShowOnMainIcon(bar, main, icon, outline);
                 return;
             }
 
@@ -113,6 +111,18 @@
             .FirstOrDefault(child => child.Name != "Outline" && child.Name != _nodeName);
 
     /// <summary>
+    /// Puts the third boss on the main icon and its outline. The small third icon is hidden so the
+    /// boss is not shown twice, and the bar is forced visible so the fight stays announced.
+    /// </summary>
+    private static void ShowOnMainIcon(NTopBarBossIcon bar, TextureRect main, string icon, string outline)
+    {
+        main.Texture = PreloadManager.Cache.GetTexture2D(icon);
+        bar.GetNode<TextureRect>("Icon/Outline").Texture = PreloadManager.Cache.GetTexture2D(outline);
+        ThirdBossIcon(main)?.SetVisible(false);
+        bar.Visible = true;
+    }
+
+    /// <summary>
     /// The third icon is a child of the second badge, so it is reached through SecondBadge and is
     /// null when either is missing.
     /// </summary>
